The configuration type drop-down can disagree with what GlobalConfigDLL really holds. If the current type is not among the supported names, the box is simply blank, so the user cannot tell which type is in force. The list and selection are also only as fresh as the last load, so a change made elsewhere goes unseen.

Show an unsupported current type as an extra entry in square brackets; choosing it must change nothing. Bring the list and selection up to date when the control appears, when the list opens, and after a choice, so the box always shows the type actually in force.

The combo box is meant to answer one question, which configuration type is in force, and today it answers reliably only in the easy case. The reload clears the items, adds every supported name in index order, and then assigns the DLL's current name to SelectedItem. That assignment works by equality. When nothing equals the name, a ComboBox ignores the assignment, and since the items have just been cleared the selection stays empty.

With supported names Alpha, Beta and Gamma and a current name of Delta, the present lines load three items and leave SelectedIndex at -1. The user sees an empty box, which looks the same as having no current type at all. Whether the DLL moves its current name when the editor deletes that type is something I still have to check, but the control should not depend on it, because a settings file naming a retired type would probably give the same result.

The second weakness is freshness. The getter loads the box when it creates it, and after that nothing in the getter makes it look at the DLL again. The selection handler writes the chosen name and never reads back what the DLL holds afterwards. If another part of the program switches the type, or the DLL does not take the name, the box goes on showing something untrue.

Both come from the same gap: the control treats its own items as the truth after loading them. So I keep one method that brings the box into line with the DLL, make it able to show every state the DLL can report, and call it at the moments when the answer matters.

For the unlisted name I add one extra item at the end, the name in square brackets. The alternatives are worse. Selecting the first supported entry would display a type that is not in force. Adding the bare name would make it look supported. A sentence of explanation would need a localized string, and I know of no resource id for one, whereas brackets need no translation. An empty or null current name still gives an empty selection, because there is nothing to show.

I track that entry by index and not by text. A supported type could itself be called [Delta], and comparing strings would then confuse the two. With the example above, the new lines get -1 from IndexOf, set both the selected and the unlisted index to 3, add [Delta] as the fourth text and select it. With a current name of Beta, IndexOf gives 1, the unlisted index is -1, and the box holds three items with Beta selected, as it does now.

The selection handler has to know about the marked entry, otherwise picking it would send the bracketed text to ConfigType_Current_Name_Set. It therefore writes only when the selected index is not the unlisted one. The check also requires the unlisted index to be zero or more, because -1 is used there for "no such entry" and is also what SelectedIndex reports for an empty selection. A cleared selection thus follows the same path as before.

After a choice the box must read the DLL again, both to drop a bracketed entry that no longer applies and to show the name that actually took effect. I do not do this directly inside the handler, since it may run while the native list is still handling the selection. Nor can DropDownClosed reload synchronously: the closing notification can arrive before the selection change, and a reload at that point would put the old selection back and lose the user's pick. Queuing the reload with BeginInvoke lets the whole native sequence finish first.

The queued reload does nothing while the list is open. Somebody moving through an open list with the arrow keys changes the selection at each step, and rebuilding the items under them would be disturbing. Closing the list queues another reload, so the skipped one is made up for. Two queued reloads in a row do no harm, because the second finds the items already right. BeginInvoke also needs a window handle, so without one nothing is queued, and the reload on becoming visible covers that case.

One consequence deserves a clear statement. Starting from [Delta], a user who arrows to Beta in the open list has already made Beta current, because the write still happens on each selection change. Arrowing back to [Delta] makes Gamma current on the way and writes nothing for [Delta] itself, and when the list closes the box settles on Gamma. That is the honest result: the bracketed entry reports a state and is not an option to go back to.

Reloading on every opening and every appearance would be wasteful if each one cleared the items, so the method compares the texts first and rebuilds only when the count, the order or a text differs. The selected index is set either way. The selection handler is detached beforehand and attached again after the selection, so none of these extra refreshes writes a name back to the DLL.

For appearance I use OnVisibleChanged, which fires when the control is shown with its parent as well as when it is switched on itself. The child field is checked directly and not through the getter, so that a visibility change cannot create the combo box out of the order the layout relies on. Opening the list uses the DropDown event, which is raised before the list's height is worked out, so a changed number of items is displayed correctly.

Callers need no change. The important settings panel creates this control with its parameterless constructor and places it in a grid layout with a Fill alignment, and both still hold. Code that reads items through the public ConfigType_Control property could now meet a bracketed text, but only where the last load found a current name outside the supported ones.

Tests should pin down five things: a listed current name gives exactly the supported names with that one selected; an unlisted one gives a bracketed last entry, selected, with nothing written; selecting that entry never calls the setter; choosing Beta from the Delta state writes Beta and, once the message queue has run, leaves three items; and a name changed behind the control's back appears when the list is opened. The mouse path needs a manual check as well, because the order of the closing and selection notifications comes from the native control.

@@ -3,8 +3,12 @@
  * "..." button beside it. The combo box is filled from the DLL's list of supported names and
  * preselects the DLL's current name; when the user picks another entry, that name is written back
  * as the current type. The button opens a modal dialog hosting ConfigTypeEditControl, and after it
- * closes the combo box is rebuilt from the DLL so added, removed or reordered types appear. Each
+ * closes the combo box is reloaded from the DLL so added, removed or reordered types appear. Each
  * child control is created by its property getter the first time the layout reads it.
+ *
+ * The combo box follows the DLL: it is also reloaded when the control becomes visible, when the
+ * list opens and after each choice. A current type that is not among the supported names is shown
+ * as an extra last entry in square brackets; choosing that entry writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,13 @@
 
         private System.ComponentModel.IContainer components;
 
+        // How a current type outside the supported names is written in the list.
+        private const string Unlisted_Format = "[{0}]";
+
+        // Index of the entry that stands for such a type, or -1 when there is no such entry. The
+        // index is kept, not the text, because a supported name could look the same.
+        private int _unlisted_Index = -1;
+
         public ConfigTypeControl()
         {
             InitializeComponent();
@@ -41,7 +52,7 @@
         private void Initialize_Layout()
         {
             // Reading each property here is what creates that child, so the order of these calls
-            // is also the creation order; the combo box reads GlobalConfigDLL at this point.
+            // is also the creation order; the combo box first reads GlobalConfigDLL at this point.
             GridLayout layout=new GridLayout(this,3);
             layout.SetSpacing(4, 4);
             layout.SetMargins(0, 0, 0, 0);
@@ -98,35 +109,57 @@
                 if (_configType_Control == null)
                 {
                     _configType_Control = new ComboBoxEx();
-                    // DropDownList lets the user choose only among the names loaded from the DLL;
-                    // free text cannot be typed.
+                    // DropDownList lets the user choose only among the loaded entries; free text
+                    // cannot be typed.
                     _configType_Control.DropDownStyle = ComboBoxStyle.DropDownList;
                     Reload_ConfigType_2_Control(_configType_Control);
                     GlobalOption.Instance.SetFont_AdjustControlSize(_configType_Control);
+                    _configType_Control.DropDown += new EventHandler(_configType_Control_DropDown);
+                    _configType_Control.DropDownClosed += new EventHandler(_configType_Control_DropDownClosed);
                 }
                 return _configType_Control;
             }
         }
 
         /// <summary>
-        /// Rebuilds the items from the DLL's supported names in index order, then selects the
-        /// current name. The handler is detached first so that clearing, refilling and preselecting
+        /// Brings the items in line with the DLL's supported names in index order, then selects the
+        /// current name. A current name that is not supported gets a marked entry of its own at the
+        /// end, so that the box is blank only when the DLL has no current name. The items are
+        /// rebuilt only when they differ from what the DLL reports.
+        /// The handler is detached first so that clearing, refilling and preselecting
         /// do not write a name back to the DLL. Removing a handler that was never attached, as on
         /// the first call, has no effect.
         /// </summary>
         private void Reload_ConfigType_2_Control(ComboBoxEx configType_Control)
         {
             configType_Control.SelectedIndexChanged -= _configType_Control_SelectedValueChanged;
-            configType_Control.Items.Clear();
+            List<string> item_Texts = new List<string>();
             int nCount = GlobalConfigDLL.ConfigType_Support_Count_Get();
             for (int nIndex = 0; nIndex < nCount; nIndex++)
             {
                 string item_Text = GlobalConfigDLL.ConfigType_Support_Name_Get(nIndex);
-                configType_Control.Items.Add(item_Text);
-            }
-            // Selection is made by matching the string, so an entry is selected only when the
-            // current name equals one of the loaded names.
-            configType_Control.SelectedItem = GlobalConfigDLL.ConfigType_Current_Name_Get();
+                item_Texts.Add(item_Text);
+            }
+
+            string current_Name = GlobalConfigDLL.ConfigType_Current_Name_Get();
+            int nSelected = item_Texts.IndexOf(current_Name);
+            _unlisted_Index = -1;
+            if (nSelected < 0 && !string.IsNullOrEmpty(current_Name))
+            {
+                nSelected = item_Texts.Count;
+                _unlisted_Index = nSelected;
+                item_Texts.Add(string.Format(Unlisted_Format, current_Name));
+            }
+
+            if (!Items_Match(configType_Control, item_Texts))
+            {
+                configType_Control.Items.Clear();
+                foreach (string item_Text in item_Texts)
+                {
+                    configType_Control.Items.Add(item_Text);
+                }
+            }
+            configType_Control.SelectedIndex = nSelected;
             // Reattached only after the selection is set, so the handler responds to the user's
             // later changes and not to this reload.
             configType_Control.SelectedIndexChanged += new System.EventHandler(this._configType_Control_SelectedValueChanged);
@@ -135,8 +168,67 @@
         private void _configType_Control_SelectedValueChanged(object sender, EventArgs e)
         {
             // Reloads detach this handler, so it runs only for the user's changes. The selected
-            // name becomes the DLL's current config type.
-            GlobalConfigDLL.ConfigType_Current_Name_Set(ConfigType_Control.SelectedItem as string);
+            // name becomes the DLL's current config type, except for the marked entry, which only
+            // reports a type that cannot be chosen.
+            bool unlisted_Selected = _unlisted_Index >= 0
+                && ConfigType_Control.SelectedIndex == _unlisted_Index;
+            if (!unlisted_Selected)
+            {
+                GlobalConfigDLL.ConfigType_Current_Name_Set(ConfigType_Control.SelectedItem as string);
+            }
+            Post_Reload();
+        }
+
+        private void _configType_Control_DropDown(object sender, EventArgs e)
+        {
+            // The types may have changed elsewhere since the last load.
+            Reload_ConfigType_2_Control(this.ConfigType_Control);
+        }
+
+        private void _configType_Control_DropDownClosed(object sender, EventArgs e)
+        {
+            // The list can close before the selection change is reported. Reloading right here
+            // would put the old selection back and lose the user's choice, so it is queued.
+            Post_Reload();
+        }
+
+        /// <summary>
+        /// Queues a reload to run once the combo box has finished with the current message.
+        /// Without a window handle nothing is queued; the reload on becoming visible covers that.
+        /// </summary>
+        private void Post_Reload()
+        {
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(Posted_Reload));
+            }
+        }
+
+        private void Posted_Reload()
+        {
+            // An open list is left alone while the user moves through it; closing it queues
+            // another reload.
+            if (this.IsDisposed || this.ConfigType_Control.DroppedDown)
+            {
+                return;
+            }
+            Reload_ConfigType_2_Control(this.ConfigType_Control);
+        }
+
+        private static bool Items_Match(ComboBoxEx configType_Control, List<string> item_Texts)
+        {
+            if (configType_Control.Items.Count != item_Texts.Count)
+            {
+                return false;
+            }
+            for (int nIndex = 0; nIndex < item_Texts.Count; nIndex++)
+            {
+                if (!object.Equals(configType_Control.Items[nIndex], item_Texts[nIndex]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //2	configType_Label	Label	Config Type	0,0	box.lbl	True	配置类型
@@ -159,6 +251,17 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The field is read, not the property, so that this never creates the combo box ahead
+            // of the layout.
+            if (this.Visible && !this.Disposing && _configType_Control != null)
+            {
+                Reload_ConfigType_2_Control(_configType_Control);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container, then leaves the rest of disposal to UserControl.
